The sale finalizer and the sale updater are the same class, but the domain installer registers it twice, once per interface, so the container can build two independent instances. Code that finalizes a sale and code that updates one can end up working with different objects and different dependencies. Both roles should be served by a single shared instance per container.

Today the finalization section registers `IFinalizadorVenda` to `FinalizadorVenda` with the `true` flag. Its comment openly says the class is registered a second time at the end, and that these are "two separate registrations". The last line of the method maps `IAtualizadorVenda` to `FinalizadorVenda` with `true` again. I take the flag to be the container's single-instance switch, which is probably what it is for all these services and repositories. On that reading, each registration keeps its own instance.

So resolving `IFinalizadorVenda` and then `IAtualizadorVenda` from the same container gives two `FinalizadorVenda` objects, and each is built with its own copies of whatever it depends on. The sale manager reaches the finalizer through its `() => c.Resolver<IFinalizadorVenda>()` factory. Anything that receives the updater gets the other object. State or wiring one holds is invisible to the other. That is the gap: the class is meant to play two roles, but the container treats it as two services.

The file already shows a pattern for this. `CalculadoraDesconto` is registered as a concrete type with the flag, and the lambda registrations for `IGerenciadorVendas` and `IFachadaVenda` build their objects from `c.Resolver<...>()`. I will register `FinalizadorVenda` itself once with `true`, and map both interfaces through lambdas that resolve that concrete registration. I considered mapping `IAtualizadorVenda` to `(IAtualizadorVenda)c.Resolver<IFinalizadorVenda>()` instead. But that cast breaks if a later installer replaces `IFinalizadorVenda` with a class that does not implement the updater interface, and the integration tests do run another installer after this one. Resolving the concrete class keeps the updater tied to `FinalizadorVenda` exactly as it is today, whatever happens to the finalizer interface later.

The lambdas only run on resolution, as the method's summary notes. So the order against the other registrations does not matter beyond `FinalizadorVenda` being registered before anything is resolved, and it is registered on the line just above. The standalone line at the end goes away, and the old comment about two separate registrations is replaced, since it would now be false. The e-mail executor comment just above that last line stays true. The sale manager's factory for the finalizer needs no change, because it still resolves `IFinalizadorVenda`. Callers that construct the installer with no arguments see no difference in how they use it.

For an example, take a container filled by this installer. Resolve `IFinalizadorVenda` and `IAtualizadorVenda`. Today, if the flag means single instance, `ReferenceEquals` of the two results is false. Afterwards it is true, and both equal the result of resolving `FinalizadorVenda` directly. A test should pin exactly that. It should also check that the finalizer obtained through `IGerenciadorVendas` when a sale is finalized is that same instance. If the flag turns out to mean a fresh instance per resolution, both interfaces behave as they do now, so nothing regresses.

@@ -149,9 +149,14 @@
             container.Registrar<IGerenciadorModoEmissao, GerenciadorModoEmissao>(true);
             container.Registrar<IProvedorDadosEmissorNota, ProvedorDadosEmissorNota>(true);
             container.Registrar<IProvedorCertificado, ProvedorCertificado>(true);
-            // FinalizadorVenda is registered again under IAtualizadorVenda at the end. Both
-            // interfaces map to the same class, but these are two separate registrations.
-            container.Registrar<IFinalizadorVenda, FinalizadorVenda>(true);
+            // FinalizadorVenda serves both as the sale finalizer and as the sale updater. The class
+            // itself is registered once, with the same flag as the other services, and both
+            // interfaces resolve to that registration, so the finalizer the sale manager calls and
+            // the updater injected elsewhere are one and the same object instead of two
+            // independently built copies with their own dependencies.
+            container.Registrar<FinalizadorVenda>(true);
+            container.Registrar<IFinalizadorVenda>(c => c.Resolver<FinalizadorVenda>());
+            container.Registrar<IAtualizadorVenda>(c => c.Resolver<FinalizadorVenda>());
             container.Registrar<IRepositorioCancelamento, RepositorioCancelamento>(true);
             container.Registrar<IRepositorioInutilizacoes, RepositorioInutilizacoes>(true);
             container.Registrar<IGerenciadorCancelamento, GerenciadorCancelamento>(true);
@@ -166,7 +171,6 @@
             // The executor's three dependencies, the queue, the message generator and the sender,
             // are all registered in this method.
             container.Registrar<IExecutorFilaEmailsAgendados, ExecutorFilaEmailsAgendados>(true);
-            container.Registrar<IAtualizadorVenda, FinalizadorVenda>(true);
         }
     }
 }
